Updating a set of asset types together fails when an asset is moved from one type to another and its old type comes first in the set. The asset is treated as removed from the old type, its row is deleted, and the new type then has nothing to update. The result should not depend on the order of the types. An asset listed under any type in the set should keep its row and smart card and belong to the type that lists it, whatever type id it arrives with. Only assets listed nowhere should be deleted. Updating one type should follow the same rules.

The set version of AssetTypeUpdate walks the asset types one at a time. For each type it reads the stored assets, adds incoming assets with Id 0, marks the others Modified, and marks as Deleted every stored asset whose id is missing from that type's own collection. It saves before going on to the next type. The decision to delete is therefore made with knowledge of one type only, although the caller has handed over several.

That is the cause of the problem. Say asset 5 is stored under type 1, and the caller passes type 1 with no assets followed by type 2 listing asset 5. In the pass for type 1, asset 5 is in oldAssetsFromDb and not in NEW_ASSETS, so it is marked Deleted and the save removes the row. In the pass for type 2, asset 5 has a non-zero id, so it is marked Modified. Its update matches no row, and EF Core answers with a DbUpdateConcurrencyException.

No data is lost, because the transaction is never committed, but the caller cannot make a perfectly sensible change. If the same two types arrive in the opposite order, and asset 5 already carries AssetTypeId 2, the pass for type 2 updates the row first. The pass for type 1 then no longer finds it among its stored assets, and the call succeeds. An outcome that depends on list order is hard for a caller to foresee, and nothing in the signature hints at it.

The remedy is to know, before the first type is touched, which existing assets the whole set still wants. I collect the non-zero ids of all incoming assets into keptAssetIds and delete a stored asset only when its id is absent from that collection. With the example above, type 1 now leaves the row of asset 5 alone because 5 is in keptAssetIds, and type 2 updates it. An asset that no type lists is still deleted in its own type's pass, as it is today.

I considered running all additions and updates first and all deletions in a second loop over the types. That would also solve the ordering, but it would need the stored assets of each type held across passes, and it would change when each type is saved. Widening the deletion test keeps the loop in its present shape, including the save per type, and puts the correction exactly where the wrong decision is made.

Keeping the row is only half of a move, since the asset must also end up under the new type. Today AssetTypeId is assigned only for assets with Id 0; for existing ones it is whatever the caller left in it, or at best whatever the change tracker works out from the collection. If asset 5 is listed under type 2 but still says 1, that is too vague to rely on. I assign entity.Id to existing assets as well, so the collection that lists an asset decides its type.

This assignment is visible to callers. An existing asset listed under a type is now written with that type's id even if the object carried a different one, and the property on the caller's instance changes accordingly. For an asset that stays where it is, the value is already the same. I also want to check whether Asset holds a reference back to its type; if so, a test should move an asset that still points at the old type object and confirm that the listed type wins.

Smart cards need the two-step save that is already there: the UIDs are cleared, the rows are saved, and the original values are written back at the end. The set version clears the UIDs of all incoming assets inside the per-type loop, so the same clearing is repeated for every type to no effect after the first time. I move it ahead of the loop. Every incoming UID is still null before the first save, and all of them are restored together before the commit, so a moved asset keeps its card.

The set is also enumerated twice at present, once to gather the assets and once to process the types. With a list this is harmless. With a lazily evaluated sequence that builds new objects each time, the cleared and restored UIDs would belong to different instances from the ones being saved. Since the ids to keep and the types to process must describe the same objects, I read the sequence once into assetTypes and use that list throughout.

The single-type version carries its own copy of the same reconciliation. Correcting only the set version would leave two sets of rules, with AssetTypeId handled differently in each. A single type is simply a set of one, so I have it check for null as before and hand an array with that one type to the other overload. A private helper shared by both would work too, but it would only wrap a method that already takes the general case.

For one type the deletion rule gives the same answer as before. Take stored assets 1, 2 and 3, and incoming assets 2, 3 and one with Id 0. The present lines insert the new asset, update 2 and 3, and delete 1. In the shared version keptAssetIds holds 2 and 3, so 1 is again the only stored asset to be deleted, and the new one still receives the type's id. The transaction, the intermediate save and the final save for the cards are the same in number and order.

A few odd inputs deserve a word. A null Assets collection still fails before anything is saved, though for the single version the exact exception may differ, because the collection is now reached through SelectMany. The same asset object listed under two types still fails when the smart card dictionary is built, as a duplicate key. Two separate objects with the same id under two types still clash in the change tracker. Both are contradictory requests, and I do not want to pick a winner silently.

The local named assetsFromDb in the set version actually holds the caller's instances, and its comment has to apologise for the name. Because the distinction between incoming and stored assets is exactly what the new rule turns on, I rename it to incomingAssets. The comment that describes comparing each type with its own incoming assets becomes untrue and has to be reworded, and the summary at the top of the file should mention moves. Neither method signature changes.

Tests should pin down the move in both orders: asset 5 from type 1 to type 2 with type 1 first, then with type 2 first, each ending with one row for id 5, AssetTypeId 2 and the original SmartCardUID. One variant should leave the stale type id on the object. Another should include an asset that no type lists and confirm that it is gone. For the single overload, the case with stored 1, 2, 3 and incoming 2, 3 and a new asset guards the behaviour that must survive the delegation.

@@ -5,7 +5,8 @@
  * it before returning, while the private attribute and deletion helpers work inside a context
  * passed in by the caller and save it themselves. Updating an asset type reconciles its asset
  * collection against the rows already stored, inserting, updating and deleting assets in one
- * transaction. Checkout and check-in keep at most one active transaction row per asset by doing
+ * transaction, and moves an asset listed under another type of the same set instead of deleting
+ * it. Checkout and check-in keep at most one active transaction row per asset by doing
  * the check and the write inside a serializable transaction.
  */
 using SharedLib;
@@ -259,91 +260,46 @@
         public void AssetTypeUpdate(AssetType entity)
         {
             ThrowIfEntityNull(entity);
+            // A single type is a set of one, so both overloads follow the same rules.
+            AssetTypeUpdate(new[] { entity });
+        }
+
+        public void AssetTypeUpdate(IEnumerable<AssetType> entitySet)
+        {
+            ThrowIfEntitySetNull(entitySet);
+
+            // Read once up front, because a lazily evaluated sequence could hand out different
+            // instances on each pass.
+            var assetTypes = entitySet.ToList();
+
             using (var context = GetDbNonProxyContext())
             using (var transaction = context.Database.BeginTransaction())
             {
-                // Loaded without tracking so these instances can be attached as Deleted later
-                // without clashing with the incoming instances.
-                var assetsFromDb = context.Assets.AsNoTracking().Where(x => x.AssetTypeId == entity.Id).ToList();
-
-                var newAssets = entity.Assets;
+                // Collects the incoming assets of every type in the set.
+                var incomingAssets = assetTypes.SelectMany(assetType => assetType.Assets).ToList();
+
+                // Existing assets that at least one type in the set still lists. Example: asset 5
+                // is stored under type 1 and listed under type 2, so type 1 must not delete it.
+                var keptAssetIds = new HashSet<int>(incomingAssets.Where(asset => asset.Id != 0).Select(asset => asset.Id));
 
                 //keep smart cards to be able to restore them with different id's
-                var smartCardsDict = entity.Assets.ToDictionary(e => e, v => v.SmartCardUID);
-
-                foreach (var asset in newAssets)
+                var smartCardsDict = incomingAssets.ToDictionary(e => e, v => v.SmartCardUID);
+
+                foreach (var asset in incomingAssets)
                 {
                     //we nullify SmartCardUIDs needed for EF (see model builder 
                     //configuration of Asset)
                     asset.SmartCardUID = null;
                 }
-                
-                #region Unproxied Context version
-                // Example: stored assets 1, 2, 3 and incoming assets 2, 3 and one with Id 0. The
-                // new asset is inserted under this type, 2 and 3 are updated, and 1 is deleted.
-                foreach (var asset in newAssets.Where(asset => asset.Id == 0))
-                {
-                    asset.AssetTypeId = entity.Id;
-                    context.Entry(asset).State = EntityState.Added;
-                }
-
-                foreach (var asset in newAssets.Where(asset => asset.Id != 0))
-                {
-                    context.Entry(asset).State = EntityState.Modified;
-                }
-
-                // Only stored assets whose Id is absent from the incoming set are attached, so no
-                // key is tracked twice alongside a Modified instance.
-                foreach (var asset in assetsFromDb.Where(asset => !newAssets.Any(newAsset => newAsset.Id == asset.Id)))
-                {
-                    context.Entry(asset).State = EntityState.Deleted;
-                }
-                #endregion
-
-                context.Entry(entity).State = EntityState.Modified;
-                // The first save writes the assets with SmartCardUID cleared. The second save
-                // writes the original UIDs back. Both run inside the same transaction, so either
-                // both commit or neither does.
-                context.SaveChanges();
-
-                foreach (var asset in newAssets)
-                {
-                    asset.SmartCardUID = smartCardsDict[asset];
-                }
-
-                context.SaveChanges();
-                transaction.Commit();
-            }
-        }
-
-        public void AssetTypeUpdate(IEnumerable<AssetType> entitySet)
-        {
-            ThrowIfEntitySetNull(entitySet);
-
-            using (var context = GetDbNonProxyContext())
-            using (var transaction = context.Database.BeginTransaction())
-            {
-                // Collects the incoming assets of every type in the set; despite the name, these
-                // are the caller's instances, not database rows.
-                var assetsFromDb = entitySet.SelectMany(assetType => assetType.Assets).ToList();
-
-                //keep smart cards to be able to restore them with different id's
-                var smartCardsDict = assetsFromDb.ToDictionary(e => e, v => v.SmartCardUID);
-
-                foreach (var entity in entitySet)
-                {
-                    // Runs once per asset type, comparing that type's stored assets with its
-                    // incoming ones exactly as the single-entity overload does.
+
+                foreach (var entity in assetTypes)
+                {
+                    // Runs once per asset type, comparing that type's stored assets with the
+                    // incoming assets of the whole set. Loaded without tracking so these instances
+                    // can be attached as Deleted without clashing with the incoming ones.
                     var oldAssetsFromDb = context.Assets.AsNoTracking().Where(x => x.AssetTypeId == entity.Id).ToList();
 
                     var NEW_ASSETS = entity.Assets;
-
-                    foreach (var asset in assetsFromDb)
-                    {
-                        //we nullify SmartCardUIDs needed for EF (see model builder 
-                        //configuration of Asset)
-                        asset.SmartCardUID = null;
-                    }
 
                     foreach (var asset in NEW_ASSETS.Where(asset => asset.Id == 0))
                     {
@@ -353,10 +309,15 @@
                     
                     foreach (var asset in NEW_ASSETS.Where(asset => asset.Id != 0))
                     {
+                        // The type that lists the asset owns it, even if the asset still carries
+                        // the id of its previous type.
+                        asset.AssetTypeId = entity.Id;
                         context.Entry(asset).State = EntityState.Modified;
                     }
 
-                    foreach (var asset in oldAssetsFromDb.Where(asset => !NEW_ASSETS.Any(newAsset => newAsset.Id == asset.Id)))
+                    // Only stored assets that no type in the set lists are deleted; one listed
+                    // under another type is moved when that type is processed.
+                    foreach (var asset in oldAssetsFromDb.Where(asset => !keptAssetIds.Contains(asset.Id)))
                     {
                         context.Entry(asset).State = EntityState.Deleted;
                     }
@@ -369,7 +330,7 @@
 
                 // The UIDs are restored for all types at once, after every type's first save, then
                 // written in one final save before commit.
-                foreach (var asset in assetsFromDb)
+                foreach (var asset in incomingAssets)
                 {
                     asset.SmartCardUID = smartCardsDict[asset];
                 }
